The common report settings describe each peak limit as two separate values: a flag saying whether the limit is on, and a maximum that counts only while the flag is true. Nothing turns the pair into an answer, so report code has to combine them itself and can easily apply a maximum that is switched off. Let callers ask the settings how many chromatogram or spectrum peaks to report out of the number available. With the limit off, all are reported; a negative maximum counts as zero. Existing implementations of the interface must keep compiling unchanged.

IPSetCommonReportSettings carries MaxChromPeaks and MaxSpectrumPeaks as plain Int64 properties. The comment inside each one says it applies only when LimitChromPeaks, or LimitSpectrumPeaks, is true. That rule exists only as a comment. The type hands out a number with no sign of whether it is in force, so anyone who reads the maximum alone gets a value that looks usable even when the user has turned the limit off.

The question a report really has is different: given so many peaks, how many do I print? Answering it takes the flag, the maximum and the number of available peaks, and the settings offer no place where the three meet. Each consumer therefore has to write the same small condition, and a forgotten flag check silently shortens a report. Since the rule is stated here, next to the properties, this is also where it should be answered.

The obvious route is two more members on the interface. I decide against that, because every class implementing IPSetCommonReportSettings would stop compiling until it supplied them, and each would then carry its own copy of a rule that should have only one form. A default body in the interface would avoid the break, but it needs a newer language version and runtime than I can safely assume for this project. A static class with extension methods in the same namespace needs nothing from implementers and still reads as a call on the settings object. It does rely on the project targeting a framework that supports extension methods, which is probably so but still has to be checked.

I also consider returning a nullable maximum, with null meaning that no limit is set. It is smaller, but it only moves the condition: the caller still has to test for null and then take the lower of two numbers. Passing in the available count and getting back the count to report finishes the job. Both public methods go through one private helper, so chromatogram and spectrum peaks cannot drift apart.

Take 25 available chromatogram peaks and MaxChromPeaks at 10. Today a reader of the maximum gets 10 whether LimitChromPeaks is true or false, and only the comment warns that the second case means something else. With the new method, the answer is 10 when the flag is true and 25 when it is false. With only 4 peaks available and the flag true, it is 4, because the maximum is a ceiling and not a target.

The awkward input is a negative maximum. The property is a signed Int64 and its declaration states no lower bound, so -1 can be stored. Taking the lower of 25 and -1 would give -1, which is useless as a count and could upset a loop or an allocation. I treat it as zero while the limit is on. I do not read it as unlimited, since the flag already expresses that. When the limit is off, the maximum is ignored entirely, negative or not, and the available count comes back as given.

The property signatures stay as they are, and reading or setting a maximum behaves as before. What changes around them is guidance: the comments on both maximums point to the method that applies the pair, and the interface summary mentions the helper class, because an extension class is easy to miss when reading only the interface. Report code that already combines flag and maximum by hand keeps working and can move over whenever it suits.

Tests need only a simple stand-in for the settings. They should pin down, for both kinds of peak, the flag off with a low maximum, the flag on with the maximum below, equal to and above the available count, and the flag on with zero and with -1. One more case should give the two maximums different values, so that a mix-up between the chromatogram and spectrum properties shows at once.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Interface for general report settings (set of parameters).
+  /// See <see cref="CommonReportSettingsExtensions"/> for applying the peak limits.
   /// </summary>
   public interface IPSetCommonReportSettings : IParameterSet
   {
@@ -37,7 +38,8 @@
     Int64 MaxChromPeaks
     {
         get;
-        // Applies only when LimitChromPeaks is true.
+        // Applies only when LimitChromPeaks is true;
+        // GetReportedChromPeakCount takes both into account.
         set;
     }
 
@@ -57,7 +59,8 @@
     Int64 MaxSpectrumPeaks
     {
         get;
-        // Applies only when LimitSpectrumPeaks is true.
+        // Applies only when LimitSpectrumPeaks is true;
+        // GetReportedSpectrumPeakCount takes both into account.
         set;
     }
 
@@ -206,4 +209,40 @@
     /// </summary>
     Boolean Equals(IPSetCommonReportSettings other);
    }
+
+  /// <summary>
+  /// Applies the peak limits of the general report settings.
+  /// </summary>
+  public static class CommonReportSettingsExtensions
+  {
+    /// <summary>
+    /// Get the number of chromatogram peaks to report out of the available ones.
+    /// </summary>
+    public static Int64 GetReportedChromPeakCount(
+        this IPSetCommonReportSettings settings, Int64 availablePeaks)
+    {
+        return ApplyPeakLimit(
+            settings.LimitChromPeaks, settings.MaxChromPeaks, availablePeaks);
+    }
+
+    /// <summary>
+    /// Get the number of spectrum peaks to report out of the available ones.
+    /// </summary>
+    public static Int64 GetReportedSpectrumPeakCount(
+        this IPSetCommonReportSettings settings, Int64 availablePeaks)
+    {
+        return ApplyPeakLimit(
+            settings.LimitSpectrumPeaks, settings.MaxSpectrumPeaks, availablePeaks);
+    }
+
+    private static Int64 ApplyPeakLimit(Boolean limit, Int64 maxPeaks, Int64 availablePeaks)
+    {
+        if (!limit)
+        {
+            return availablePeaks;
+        }
+        // A negative maximum counts as zero.
+        return Math.Min(availablePeaks, Math.Max(0L, maxPeaks));
+    }
+  }
  }
